The horizontal weapon list helper always works out slots past the end of the data and relies on the item callback to refuse them. Let the owner optionally tell it how many items exist, so no slot beyond the last item is requested. Changing that number should take effect on the next Update. Owners that never give a number must see the same behaviour as today.

The upper end of the drawn range comes purely from geometry: the current index plus the number of visible cells plus the buffer. The lower end is held at zero, but nothing holds the upper end to the amount of data, and the comment above the index calculation says as much: slots past the end go away only when the callback returns false. So every callback has to carry its own bounds check, and near the end of a list it is asked about slots that can never hold anything. The helper has no way to be told better.

I want an optional item count on the helper, exposed as a property, with a negative value meaning that no cap applies. That is the starting value, so an owner that never sets it keeps the range it gets now. The list box already passes a count to ChangePosition, and reusing that argument is tempting, but it would impose the cap on a caller that never asked for it, and the count would then change only when the view moves. A separate property keeps the two concerns apart, and since the list box hands out the helper through GetGridHelper, other code can reach it too.

With clip x 480, 240-wide cells and 3 visible cells, the range today is 1 to 6, whatever the data holds. With a count of 5 the top becomes 4, so slots 5 and 6 are never requested. With a count of 10 the top stays at 6, because the cap only ever lowers it. With a count of 0 the top becomes -1, below the bottom of 1, which is an empty range and the right answer for an empty list. The cap belongs after the lower bound is fixed, and it must not push the bottom down to meet the top, or an empty list would still draw a slot.

A new count has to reach the screen without a scroll, so storing a different value raises IsUpdateGridPosition, the flag Update already acts on. Assigning the same value again leaves the flag alone, so an owner may set the count every frame without forcing a layout each time. Negative inputs are all stored as -1, so going from -1 to -7 counts as no change. The summary on that flag names ChangePosition as the only thing that raises it again, and the range comment says there is never a cap; both need rewording.

Tests should pin the range with no count, with a count inside it, with one beyond it and with zero, by recording the indices the callback receives. One more should lower the count after a first layout and check that the slots now past the end are released on the next Update. I expect the existing handling of slots that leave the range to cover that, but it needs checking. The callback's right to refuse a slot stays useful for gaps inside the count, so I leave that contract alone.

@@ -41,10 +41,31 @@
     /// </summary>
     private bool _updateItem = true;
     /// <summary>
-    /// Starts true so the first Update lays out the grid; after that only ChangePosition sets it
-    /// again.
+    /// Starts true so the first Update lays out the grid; after that only ChangePosition and a
+    /// changed ItemCount set it again.
     /// </summary>
     private bool IsUpdateGridPosition = true;
+
+    private int _itemCount = -1;
+
+    /// <summary>
+    /// Number of items in the list. Slots at or past it are never requested from the callback.
+    /// Negative, the default, means no cap. A changed value is applied by the next Update.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return _itemCount; }
+        set
+        {
+            // All negative values mean the same, so they are stored as -1.
+            int newCount = Mathf.Max(value, -1);
+            if (newCount == _itemCount)
+                return;
+
+            _itemCount = newCount;
+            IsUpdateGridPosition = true;
+        }
+    }
 
     private int _gridMaximumCount;           // 패널 영역 중 몇개의 아이템이 Active 될 수 있는가
     private float _gridCellWidth;            // Grid CellWidth 값
@@ -116,7 +137,7 @@
 
         float clipX = _uiPanel.finalClipRegion.x;
         // Example: clip x 480, cell width 240 and 3 visible cells give index 2 and, with the
-        // buffer, a drawn range of 1..6. The top end is not capped by any item count, so slots
+        // buffer, a drawn range of 1..6. Unless ItemCount is set the top end is not capped, so slots
         // past the end are dropped only when the callback returns false.
         int _currentItemIndex = (int)(clipX / _gridCellWidth);
 
@@ -128,6 +149,10 @@
 
         if (_drawMinIndex < 0)
             _drawMinIndex = 0;
+
+        // A count at or below _drawMinIndex leaves the range empty, e.g. 0 gives a top end of -1.
+        if (_itemCount >= 0 && _drawMaxIndex > _itemCount - 1)
+            _drawMaxIndex = _itemCount - 1;
 
         List<int> _removeList = new List<int>();
         List<int> _alreadyList = new List<int>();
